Untouched tracks always sit in one straight row ahead of the listener. With many tracks the outer lanes end far off to the side, noticeably further away than the centre lane, while still pointing straight ahead. I'd like an optional layout where the same row bends round the listener. Each lane end would then sit at the same distance as the centre one, keep its spacing along the curve, and face inward. Code that draws lane bars also needs to know how far each lane turns. The straight row stays the default, and nothing changes for existing callers.

Today `LaneSource` builds a lane's anchor from three numbers. The lane's x offset goes straight into x. The tilt angle lifts the lane end by `Sin(a) * LaneLength + 0.15f`. The far end sits at z `-1.0f - Cos(a) * LaneLength - 0.2f`, whatever the offset. `LaneX` turns a track index into a slot around the focus with `LaneSlot` and multiplies it by `LaneWidth + LaneGap`, which is 0.46. So every untouched lane end lies on one line parallel to the x axis, at about 3.56 ahead for the default 10 degree tilt.

That is fine for a handful of tracks but gets awkward as the set grows. Ten lanes to the right puts the end at x 4.6 and z about -3.56. That is roughly 5.82 from the listener, against 3.56 for the focused lane. The visual there is both further away and well off to the side. Because `Axes` derives the facing from the source's x/z direction, it is already turned partly sideways, yet it sits on a line that does not follow the listener at all. A row that curves round the listener would keep every lane end equally far away and let the outer ones face in naturally.

I want this as an option rather than a replacement. `SourceOf` and `LaneSource` are public and are probably called from drawing code that assumes the straight row. So the existing signatures must keep returning exactly what they return now. I'll add overloads that take a `curved` flag, and the old three- and five-argument forms forward with `false`. I prefer overloads to an optional parameter because a method group such as `VisualPlaces.LaneSource` may already be converted to a delegate somewhere. An extra optional parameter would change that signature. An overload leaves it alone.

The curve could be built by handing each lane a fixed angle step, which is the obvious reading of "fan". But that would bring in a second spacing unit next to `LaneWidth + LaneGap`, and lane ends would drift apart or crowd together as the tilt changes. Instead I keep the spacing that `LaneX` already produces and lay it along an arc whose radius is the distance of the straight row's lane end. The turn in radians is just `laneX / ahead`. Neighbouring lane ends stay 0.46 apart measured along the curve. The centre lane lands exactly where it lands today, and `LaneX`, `LaneSlot` and the click handling need no change at all. The click lane gets its offset from `LaneX` like any other lane, so it simply curves one lane further out.

To share the distance ahead between the straight and curved paths, I'll pull it into a small private helper, `LaneAhead`, computing `1.0f + Cos(a) * LaneLength + 0.2f`. The straight result then becomes `new Vec3(laneX, y, -ahead)`. Negating the sum gives bit for bit the same float as the old `-1.0f - cos * L - 0.2f`, because rounding is symmetric under negation. The existing callers see no difference. The tilt comment about 0.57 up and 3.56 ahead stays true and stays beside the code it describes.

Code that draws the lane bars needs to turn each bar to match, or the bar would run straight ahead while its visual sits round the curve. So I'll expose the turn as a public `LaneTurnDeg(laneX, tiltDeg)` in degrees, which matches the file's habit of passing angles as degrees (`tiltDeg`, `DefaultLaneTiltDeg`, the ring step). `LaneSource` uses the same function and converts back to radians. The curved source and the turn a drawer reads therefore cannot disagree. A bar drawn straight ahead at x 0 and turned by that angle about the listener ends at the lane's source.

Take the default tilt of 10 degrees, where `ahead` is about 3.5635 and y gains about 0.567. A lane one slot right, laneX 0.46, gives (0.46, y, -3.5635) in the straight row. Curved, it turns 0.46 / 3.5635, about 0.129 radians or 7.40 degrees. That lands at about (0.459, y, -3.534), still 3.5635 from the listener. The ten-slot lane at laneX 4.6 turns about 1.291 radians, near 74 degrees, and lands at about (3.42, y, -0.98). That is the same 3.5635 away instead of 5.82. The centre lane at laneX 0 gives (0, y, -ahead) either way.

The facing needs no new code. `Axes` normalises the source's x and z. For a curved source at turn t that is (sin t, 0, -cos t), with right (cos t, 0, sin t), so every curved visual faces straight toward the listener's vertical axis. I'll extend the comment there to say so, since that is now a property someone may rely on. `Enhance` calls `Axes` for echo directions and source axes, and those calls are untouched.

There are two edges. The first is a very long row: once `laneX / ahead` passes pi, a lane would come round past the back and into the front, on top of lanes already there. I'll clamp the turn to a new public constant, `MaxLaneTurnDeg`, set to 180. Lanes beyond a half turn on either side then pile up directly behind rather than wrapping. With ahead about 3.56 that happens past laneX about 11.2, so roughly 24 lanes on one side. The pile-up is a visible but contained failure for a huge set, and the constant documents where it begins.

The second edge is an extreme tilt. When `Cos(a) * LaneLength` drops below -1.2, from about 120 degrees on, the lane end is no longer ahead of the listener, and an arc through it means nothing. Dividing by a near-zero `ahead` would also blow up. So whenever `ahead` is below 0.001 the curved path falls back to the straight row, and `LaneTurnDeg` returns 0 for the same case. A drawer then turns nothing when the source is straight.

`SourceOf` keeps its rule that placed tracks go to `PlacedSource` and untouched ones to their lane. The new overload only threads the flag through to `LaneSource`, and the old one forwards with `false`. `IsDefaultPlace`, `PlacedSource`, `PlacedRadius` and `EmitterSource` are not involved. `Program` and `PcVideo` route their emitters through `EmitterSource`, so they are unaffected. The class header comment, which says untouched visuals sit in a single row directly ahead, needs a clause saying that row may curve round the listener.

A test should pin down several things. With `curved` false, and through the old overloads, `LaneSource` and `SourceOf` must match the current formula exactly for a few tilts and offsets. With `curved` true, every lane end's horizontal distance must equal `ahead`, and laneX 0 must give the same point as the straight row. Laneᵃ 0.46 at tilt 10 should turn about 7.40 degrees. Offsets past about 11.2 must clamp to ±180. A tilt of 150 must fall back to the straight row with a turn of 0.

The change stays in this file. It adds overloads and one public helper, changes no existing result, and leaves the choice of layout to whoever draws the lanes.

@@ -7,8 +7,8 @@
 namespace Sculpt.Music;
 
 // where visuals live. untouched ones sit in a single row directly ahead, spread
-// LEFT and RIGHT around the focused track. placed visuals sit on a sphere around
-// the listener.
+// LEFT and RIGHT around the focused track, either straight across or, on request,
+// curved round the listener. placed visuals sit on a sphere around the listener.
 public static class VisualPlaces
 {
     static Vector3[] slots = Array.Empty<Vector3>();
@@ -45,6 +45,9 @@
     public const float LaneGap = 0.06f;   // gap between lane bars
     public const float StandingLaneY = -0.48f;
     public const float DefaultLaneTiltDeg = 10f;
+    // a curved row turns its outermost lanes at most this far round either side, so
+    // lanes past the back of the listener pile up there rather than wrap into the front
+    public const float MaxLaneTurnDeg = 180f;
     public const float PlacedNear = 2.5f;
     public const float PlacedDrop = 0.5f;
 
@@ -82,12 +85,36 @@
     }
 
     // all lanes tilt together by the same angle
-    public static Vec3 LaneSource(float laneX, float laneY, float tiltDeg)
+    public static Vec3 LaneSource(float laneX, float laneY, float tiltDeg) =>
+        LaneSource(laneX, laneY, tiltDeg, false);
+
+    // curved, the row bends round the listener: each lane keeps its spacing along an
+    // arc through the centre lane's end, so every lane end sits equally far away.
+    // A lane end that is not ahead of the listener keeps the straight row.
+    public static Vec3 LaneSource(float laneX, float laneY, float tiltDeg, bool curved)
     {
         float a = tiltDeg * MathF.PI / 180f;
         // At 10 degrees the lane end rises about 0.57 and sits about 3.56 ahead.
-        return new Vec3(laneX, laneY + MathF.Sin(a) * LaneLength + 0.15f, -1.0f - MathF.Cos(a) * LaneLength - 0.2f);
+        float y = laneY + MathF.Sin(a) * LaneLength + 0.15f;
+        float ahead = LaneAhead(tiltDeg);
+        if (!curved || ahead < 0.001f) return new Vec3(laneX, y, -ahead);
+        float turn = LaneTurnDeg(laneX, tiltDeg) * MathF.PI / 180f;
+        return new Vec3(MathF.Sin(turn) * ahead, y, -MathF.Cos(turn) * ahead);
     }
+
+    // how far round, in degrees and positive to the right, a curved lane turns about
+    // the listener; a lane drawn straight ahead at x 0 and turned by this ends at its
+    // source. Clamped to MaxLaneTurnDeg either side, and zero when the lane end is not ahead.
+    public static float LaneTurnDeg(float laneX, float tiltDeg)
+    {
+        float ahead = LaneAhead(tiltDeg);
+        if (ahead < 0.001f) return 0f;
+        return Math.Clamp(laneX / ahead * 180f / MathF.PI, -MaxLaneTurnDeg, MaxLaneTurnDeg);
+    }
+
+    // how far ahead of the listener a lane tilted this much ends
+    static float LaneAhead(float tiltDeg) =>
+        1.0f + MathF.Cos(tiltDeg * MathF.PI / 180f) * LaneLength + 0.2f;
 
     public static bool IsDefaultPlace(Track t) =>
         t.Place is not { } p || (t.IsClick
@@ -108,14 +135,19 @@
     public static float PlacedRadius(float distance) => PlacedNear + Math.Max(0, distance);
 
     // a track's anchor: where it's placed, else its lane around the focus
-    public static Vec3 SourceOf(Song song, int index, int focusIndex, float laneY, float tiltDeg)
+    public static Vec3 SourceOf(Song song, int index, int focusIndex, float laneY, float tiltDeg) =>
+        SourceOf(song, index, focusIndex, laneY, tiltDeg, false);
+
+    // as above, with the untouched lanes in a straight row or curved round the listener
+    public static Vec3 SourceOf(Song song, int index, int focusIndex, float laneY, float tiltDeg, bool curved)
     {
         Track t = song.Tracks[index];
-        return IsDefaultPlace(t) ? LaneSource(LaneX(song, index, focusIndex), laneY, tiltDeg) : PlacedSource(t.PlaceNow);
+        return IsDefaultPlace(t) ? LaneSource(LaneX(song, index, focusIndex), laneY, tiltDeg, curved) : PlacedSource(t.PlaceNow);
     }
 
     // A visual's facing follows its x/z direction from the listener;
-    // +Y stays up.
+    // +Y stays up. A curved lane's source sits on a circle round the
+    // listener, so it faces straight in.
     public static (Vec3 right, Vec3 toward) Axes(Vec3 src)
     {
         float l = MathF.Sqrt(src.x * src.x + src.z * src.z);
